The server tests exercise only one client per id at a time. Nothing checks that two clients with different ids can be connected side by side, each keeping its own market data type, with the server's log lines attributed to the right client. Nothing checks that changing the market data type mid-session affects only later ticker requests while earlier entries keep the old value. Both behaviours are what the ticker bookkeeping and the per-client log prefix exist for. Please add coverage for them. Each test still repeats the same connect boilerplate, which makes new multi-client cases noisy to write.

The test class starts a fresh `TradingServer` on port 0 for every test instance and runs it on a background thread. It then drives real `EClient` connections against it. The first test connects client 9 and sets market data type 3 before requesting a ticker for contract 77, and expects `OpenBars.TickerReqs[1]` to be `(77, 3)`. It then closes the client and checks that the server logged exactly three lines: `RequestOpenOrders`, `RequestExecutions`, `RequestCompletedOrders`, each prefixed `client 9: `. The second test checks that a second connection reusing id 4 gets `DuplicateClientIdCode` and is dropped, while the first stays connected.

Two behaviours the class clearly depends on go unexercised. The first is that the market data type is a running setting. The ticker entry takes whatever type was current at request time, so a later `reqMarketDataType` must not change an entry already recorded. With only one type set and one request made, a bug that looked the type up lazily, or overwrote every entry on each type change, would pass unnoticed.

The second is that the per-client log prefix only means something when more than one client is talking to the server. Every assertion today is against a single id. A server that stamped every line with the last connected id, or shared one client's state across connections, would still pass both tests. Two distinct ids connected at once, each with its own type, pin that down.

Each test also opens with the same two lines: construct an `EClient` with a wrapper and a fresh `EReaderSignal`, then call `connect("127.0.0.1", server.Port, id)`. The second test already does this twice, and a two-client test would do it again. I will add a small private helper on the test class that takes the id, plus an optional wrapper and signal for tests that need to inspect them. It builds and connects the client the same way. Both existing tests switch to it without changing what they assert. The duplicate-id test still passes its own wrapper and signal, because it waits on the signal and reads the wrapper's errors.

For the mid-session test I connect client 11 and set type 1. I request ticker 2 for contract 10, then set type 4 and request ticker 3 for contract 11. The expected entries are `(10, 1)` at key 2 and `(11, 4)` at key 3. If the type were read late, key 2 would come out as `(10, 4)`, and the test would catch that. The ticker keys differ from the first test's key 1. `OpenBars.TickerReqs` is probably static, and tests in one class run one after another under xunit, so distinct keys keep the cases from reading each other's entries. The test closes the client at the end and checks that the wrapper saw no errors or exceptions. This mirrors the first test, so a rejected request would not slip by.

For the side-by-side test I connect ids 5 and 6 with separate wrappers and assert both report connected with their own `ClientId`. I give them types 2 and 3 and request tickers 5 and 6 for contracts 50 and 60, expecting `(50, 2)` and `(60, 3)`. After both close, the server should log six lines in total, three per client. The two clients' lines may interleave because the server probably reads each connection on its own thread. So I do not assert a global order. I filter by the `client 5: ` and `client 6: ` prefixes and check that each subset holds the three request names in the order the first test already expects. The trailing colon and space in the prefix keep an id like 5 from matching a longer one. Finally both wrappers must have no errors, which also confirms the server did not treat 6 as a duplicate of 5.

I do not add a test that reconnects with an id after its owner closes. When the server frees the id depends on when it notices the dropped socket, and nothing available here lets the test wait for that without guessing a delay.

Polling reuses the existing pattern: `SpinWait.SpinUntil` on the line count with the same 5000 ms limit. No new imports are needed, since `System.Linq` is already there for `Where` and `Select`. The existing checks stay exactly as they are, apart from the connect boilerplate moving into the helper.

@@ -25,12 +25,18 @@
 
         private string[] LogLines() => log.ToString().Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 
+        private EClient Connect(int clientId, RecordingWrapper wrapper = null, EReaderSignal signal = null)
+        {
+            var client = new EClient(wrapper ?? new RecordingWrapper(), signal ?? new EReaderSignal());
+            client.connect("127.0.0.1", server.Port, clientId);
+            return client;
+        }
+
         [Fact]
         public void ConnectedClientKeepsItsMarketDataTypeAndCloseSendsTheOrderRequestsInOrder()
         {
             var wrapper = new RecordingWrapper();
-            var client = new EClient(wrapper, new EReaderSignal());
-            client.connect("127.0.0.1", server.Port, 9);
+            var client = Connect(9, wrapper);
             Assert.True(client.IsConnected());
             Assert.Equal(9, client.ClientId);
 
@@ -55,14 +61,31 @@
         }
 
         [Fact]
+        public void ChangingTheMarketDataTypeAppliesOnlyToLaterTickerRequests()
+        {
+            var wrapper = new RecordingWrapper();
+            var client = Connect(11, wrapper);
+
+            client.reqMarketDataType(1);
+            client.reqMrkDataRedis(2, new Contract { ConId = 10 });
+            client.reqMarketDataType(4);
+            client.reqMrkDataRedis(3, new Contract { ConId = 11 });
+            // Each ticker entry keeps the type that was current when it was requested.
+            Assert.Equal((10, 1), OpenBars.TickerReqs[2]);
+            Assert.Equal((11, 4), OpenBars.TickerReqs[3]);
+
+            client.Close();
+            Assert.Empty(wrapper.Errors);
+            Assert.Empty(wrapper.Exceptions);
+        }
+
+        [Fact]
         public void SecondClientWithTheSameIdGetsTheErrorAndEndsDisconnected()
         {
-            var first = new EClient(new RecordingWrapper(), new EReaderSignal());
-            first.connect("127.0.0.1", server.Port, 4);
+            var first = Connect(4);
             var wrapper = new RecordingWrapper();
             var signal = new EReaderSignal();
-            var second = new EClient(wrapper, signal);
-            second.connect("127.0.0.1", server.Port, 4);
+            var second = Connect(4, wrapper, signal);
 
             // The server sends the error after answering the handshake, so the test waits for the
             // reader signal before looking at the wrapper.
@@ -74,5 +97,36 @@
             Assert.True(first.IsConnected());
             first.Close();
         }
+
+        [Fact]
+        public void ClientsWithDifferentIdsRunSideBySideWithTheirOwnTypeAndLogPrefix()
+        {
+            var firstWrapper = new RecordingWrapper();
+            var secondWrapper = new RecordingWrapper();
+            var first = Connect(5, firstWrapper);
+            var second = Connect(6, secondWrapper);
+            Assert.True(first.IsConnected());
+            Assert.True(second.IsConnected());
+            Assert.Equal(5, first.ClientId);
+            Assert.Equal(6, second.ClientId);
+
+            first.reqMarketDataType(2);
+            second.reqMarketDataType(3);
+            first.reqMrkDataRedis(5, new Contract { ConId = 50 });
+            second.reqMrkDataRedis(6, new Contract { ConId = 60 });
+            Assert.Equal((50, 2), OpenBars.TickerReqs[5]);
+            Assert.Equal((60, 3), OpenBars.TickerReqs[6]);
+
+            first.Close();
+            second.Close();
+
+            // The two clients' lines may interleave, so the order is checked per client prefix.
+            Assert.True(SpinWait.SpinUntil(() => LogLines().Length == 6, 5000));
+            foreach (var id in new[] { 5, 6 })
+                Assert.Equal(new[] { "RequestOpenOrders", "RequestExecutions", "RequestCompletedOrders" },
+                    LogLines().Where(line => line.StartsWith($"client {id}: ")).Select(line => line.Split(' ')[2]));
+            Assert.Empty(firstWrapper.Errors);
+            Assert.Empty(secondWrapper.Errors);
+        }
     }
 }
